The area and Shi filter values outlive the panel that set them. If the house search screen is torn down and built again, for example by a scene reload, the new panel comes up with its default buttons while the search can still use the range picked on the old one, so results are narrowed by a filter the user cannot see. A newly built panel should start with empty area and Shi filters, and a panel that goes away should leave none behind. Returning from the details view must keep the filters, and m_sSearchAreaID must behave as it does now.

The root of this is a mismatch of lifetimes. The chosen area and Shi values sit in public static strings, as the comment at the top of the file says, while the highlight belongs to button objects on one particular panel. When that panel is destroyed and another is created in the same process, the buttons return in whatever state the scene gives them, but the statics keep the last values a click copied into them.

Nothing on the path of a new panel corrects that. Awake does one thing today: it stores the component in Instance. The comment below it states that mIsStart is false on the first enable because Start has not run yet, so the reset in OnEnable runs only on later re-enables. A fresh panel therefore passes through Awake and its first enable without touching the six filter strings.

ReInit does clear them, and I know that HouseSearchResultManager calls it, but only when Instance is not null. A destroyed component compares equal to null in Unity, so between the end of the old panel and the Awake of the new one that call is skipped. The manager takes its minimum and maximum values straight from these statics, so a query built in that window probably carries the old range. Clearing only when the new panel wakes would leave this window open, which is why I also want to clear when the old one goes.

Take a user who picks an area button whose strings are "50" and "90", after which the screen is torn down and rebuilt. Under the present lines mSearchArea_min is still "50" and mSearchArea_max still "90" after the new Awake and the first enable, and they stay so until a click, a ReInit or a qualifying re-enable changes them. With the new lines OnDestroy empties both as the old panel goes, and Awake would empty them again on the new one. A query made at either point sees two empty strings, the same values the fields are given when the program starts.

The Shi side behaves the same way. If mShiNum is "2" when the panel is destroyed, it is "2" for the next panel today and empty afterwards, along with mShiNum_min and mShiNum_max. All six strings have to go together, because emptying the minimum and maximum but leaving mShiNum would still narrow the search: the manager copies that one into its bedroom pattern separately.

The obvious alternative is to drop the mIsStart condition so that OnEnable also resets the first time. I don't want that, because that reset also indexes mAreaButtonList[0] and mShiButtonList[0]. If a panel is assembled from code, Awake and the first enable may run before those lists are filled, and the reset would then throw where today nothing happens. It would also depend on UIManager.instance already being set, which is not certain that early. Clearing strings needs neither the lists nor UIManager, so Awake is a safe place for it. Making the fields non-static would settle the lifetime question outright, but the manager reads them by class name, so they have to stay as they are.

OnDestroy needs one condition. If a replacement panel wakes before the old one is finally destroyed, Instance already points at the replacement, and the late OnDestroy of the old panel must not wipe a choice the user has made on the new one. So the old panel clears only while Instance is still itself. In the overlapping case the Awake of the replacement has already emptied the old values, which is why both hooks are worth having. I leave Instance alone in OnDestroy, since the null comparison already treats a destroyed component as absent.

With two more places that need the same six assignments, I put them in one private method, ClearFilterValues, and let OnEnable and ReInit call it too. Their results do not change: OnEnable still empties the six strings only when the details panel is not open, and both go on to reselect buttons as before. Coming back from the details view only re-enables the same component, with no new Awake, so the filters survive that trip.

m_sSearchAreaID stays out of the shared method on purpose. ReInit is the place that empties it, and another screen may well set it before this panel wakes, so clearing it in Awake could throw away a region that was just chosen. ReInit keeps its own assignment for it. I don't touch the highlight in Awake either; a fresh panel shows its scene defaults, and empty filters are what those go with on a first launch.

A test should set all six strings to non-empty values, wake a new component without filling its button lists, and expect six empty strings with m_sSearchAreaID untouched. A second should destroy the current panel and expect the same. A third should wake panel A, then panel B, set mSearchArea_min to "50", destroy A and expect "50" to remain. The re-enable with the details panel open deserves a check as well, since that is where the filters must be kept.

@@ -4,7 +4,8 @@
  * click copies those strings into public static fields, moves the highlight to that button, and
  * asks HouseSearchResultManager to reload; loadDataThread there reads the same static fields to
  * build its query. ReInit, and later enables while no details panel is open, clear the fields and
- * reselect the first button of each list.
+ * reselect the first button of each list. Static fields outlive the panel, so the area and Shi
+ * values are also cleared when a panel wakes and when the current panel is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,21 @@
     void Awake()
     {
         Instance = this;
+        // A new panel shows its default buttons, so values chosen on an earlier panel must not
+        // stay in force. Only the strings are touched here; the button lists may not be filled yet.
+        ClearFilterValues();
+    }
+
+    /// <summary>
+    /// Leaves no filter behind for a search that starts before the next panel wakes. If another
+    /// panel has already taken over Instance, the values belong to that panel and are kept.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            ClearFilterValues();
+        }
     }
 	/// <summary>
 	/// mIsStart is false on the first enable because Start has not run yet, so the reset runs only
@@ -72,12 +88,7 @@
             {
                 if (!UIManager.instance.mIsDetailsPanelOpen)
                 {
-                    mShiNum = string.Empty;
-                    mSearchArea = string.Empty;
-                    mShiNum_min = string.Empty;
-                    mShiNum_max = string.Empty;
-                    mSearchArea_min = string.Empty;
-                    mSearchArea_max = string.Empty;
+                    ClearFilterValues();
                     SetButtonUnSelected(mCurrentAreaButton);
                     // Index 0 is used as the default choice, so both button lists must be
                     // non-empty.
@@ -97,19 +108,28 @@
     /// </summary>
     public void ReInit()
     {
-        mShiNum = string.Empty;
-        mSearchArea = string.Empty;
+        ClearFilterValues();
         m_sSearchAreaID = string.Empty;
-        mShiNum_min = string.Empty;
-        mShiNum_max = string.Empty;
-        mSearchArea_min = string.Empty;
-        mSearchArea_max = string.Empty;
         SetButtonUnSelected(mCurrentAreaButton);
         mCurrentAreaButton = mAreaButtonList[0];
         SetButtonSelected(mCurrentAreaButton);
         SetButtonUnSelected(mCurrentShiButton);
         mCurrentShiButton = mShiButtonList[0];
         SetButtonSelected(mCurrentShiButton);
+    }
+
+    /// <summary>
+    /// Empties the six strings that the area and Shi buttons write. m_sSearchAreaID is not set by
+    /// these buttons, so it is left to ReInit.
+    /// </summary>
+    private static void ClearFilterValues()
+    {
+        mShiNum = string.Empty;
+        mShiNum_min = string.Empty;
+        mShiNum_max = string.Empty;
+        mSearchArea = string.Empty;
+        mSearchArea_min = string.Empty;
+        mSearchArea_max = string.Empty;
     }
 
     void Start()
